The dashboard decides whether its paging, Kaufen and Entwickeln buttons are enabled through four-to-eight-line if/else blocks that only assign true or false. In the upgrade case, a later line also overrides an earlier assignment. This makes the actual enabling rule for each button hard to read. Each button's enabled state should read as one plain rule, with identical behaviour.

In the two paging handlers the enabled flag of the clicked button is set through a braced if/else. The previous-page handler checks `page == 0` and assigns false, otherwise true. The next-page handler checks `nextpagepossible == false` and assigns false, otherwise true. In Update, the Kaufen case does the same with `player.Money >= towerDetail.Cost`. The Entwickeln case first assigns from a money comparison against `towerDetail.UpgradeCost`, and then a separate `if (_selectedTower.UpgradeTo == -1)` sets the flag back to false. Each block only restates a boolean condition as a branch, and the last one spreads a single rule over two statements that have to be read in order.

The plainest form assigns each condition straight to `isActive`. That gives `prevbutton.isActive = page != 0;`, `nextbutton.isActive = nextpagepossible;` and `button.isActive = player.Money >= towerDetail.Cost;`. For the upgrade button the two conditions join with `&&`, so the money rule and the "no further evolution" rule appear together as one statement. I don't want to go further and move these rules into a helper or a computed property on the buttons. The Update switch matches buttons by caption and each case already owns its button, so a one-line assignment in place keeps the structure the file already has. I leave `nextpagepossible` in updateTowerBuyTable alone. It is not a button state, and this pass is only about how the buttons get enabled.

The results have to match the old branches exactly. On the page after stepping back to 0, `page != 0` is false and the button is disabled, as before. At page 1 it is true. With 8 base towers, moving to page 1 leaves 2 entries, so `nextpagepossible` is false and the next button is disabled. This is the same outcome the old `== false` branch gave. Suppose Money is 100 and Cost is 150: the old Kaufen block took the else branch and set false, and the new line computes false. For the upgrade button, take Money 500, UpgradeCost 200 and UpgradeTo -1. The old code first set true and then overrode it to false. The new expression is `true && false`, which is false. With Money 100 and UpgradeCost 200, both forms give false.

The only observable difference is evaluation order inside the upgrade rule. With `&&`, `_selectedTower.UpgradeTo` is no longer read when money is short. It is a simple value read with no side effect, and this branch only runs in UpgradeTower, where `_selectedTower` is set, so nothing depends on that read. The comment above the UpgradeTo check describes an override that will no longer exist, so it must say instead that an UpgradeTo of -1 disables the button whatever the money. The other comments next to these blocks stay true. The `buttons[2]` and `buttons[3]` lines and the Verkaufen case remain as they are.

A test can pin the behaviour. It should select a placed tower whose UpgradeTo is -1 while the player has plenty of money and check that the Entwickeln button is not active. It should also page forward to a short last page and check that the next button is inactive while the previous button is active. Both of these should pass unchanged before and after the rewrite.

@@ -231,14 +231,7 @@
             PreviousTowerPage();
             updateTowerBuyTable();
 
-            if (page == 0)
-            {
-                prevbutton.isActive = false;
-            }
-            else
-            {
-                prevbutton.isActive = true;
-            }
+            prevbutton.isActive = page != 0;
             // After stepping back a later page exists, so the next-page button (index 2) is
             // enabled again.
             buttons[2].isActive = true;
@@ -258,14 +251,7 @@
             // disabled.
             updateTowerBuyTable();
 
-            if (nextpagepossible == false)
-            {
-                nextbutton.isActive = false;
-            }
-            else
-            {
-                nextbutton.isActive = true;
-            }
+            nextbutton.isActive = nextpagepossible;
             // After moving forward a previous page exists, so the previous-page button (index 3)
             // is enabled.
             buttons[3].isActive = true;
@@ -356,29 +342,17 @@
                             // Buying is enabled only while the player's money is at least the cost
                             // of the chosen tower; outside BuyTower this button is neither updated
                             // nor changed.
-                            if (player.Money >= towerDetail.Cost)
-                            {
-                                button.isActive = true;
-                            }
-                            else
-                                button.isActive = false;
+                            button.isActive = player.Money >= towerDetail.Cost;
                             button.Update();
                         }
                         break;
                     case "Entwickeln":
                         if (_state == DashboardState.UpgradeTower)
                         {
-                            if (player.Money >= towerDetail.UpgradeCost)
-                            {
-                                button.isActive = true;
-                            }
-                            else
-                                button.isActive = false;
-
-                            // An UpgradeTo of -1 overrides the money check and keeps the upgrade
-                            // button disabled.
-                            if (_selectedTower.UpgradeTo == -1)
-                                button.isActive = false;
+                            // Upgrading needs enough money and a further evolution; an UpgradeTo
+                            // of -1 keeps the button disabled whatever the money.
+                            button.isActive = player.Money >= towerDetail.UpgradeCost
+                                && _selectedTower.UpgradeTo != -1;
 
                             button.Update();
                         }
